The compression provider for outgoing requests is fixed when the client sink is created. A program that moves from a fast network to a slow one, or finds that its data suits another algorithm, cannot switch without rebuilding the channel, and cannot even ask which provider is in use. Client code should be able to read and change it on a live proxy through ChannelServices.GetChannelSinkProperties, under the name "compressProviderID". A new value applies to later requests, and each request must still be tagged with the provider that really compressed it. A value that is not a string is rejected with an ArgumentException.

The sink receives a provider ID in its constructor, asks StreamCompressor.Get for the matching compressor and keeps it in a readonly field. Every request goes through that one object for the whole life of the sink, so the only way to get a different algorithm is to build another sink, which in practice means another channel or another configuration.

The class already derives from BaseChannelSinkWithProperties, and that is the remoting library's own mechanism for letting client code talk to a sink behind a proxy. However, the sink has no property support of its own, so the inherited behaviour applies: no keys are published, and reading any name gives null. The doorway is there, but nothing stands behind it.

The wire format leaves room for a change between requests. CompressRequest writes the compressor's ID into the transport header of each request, so the choice travels with the message and is not agreed once per connection. The server presumably selects its decompressor from that header, and it needs to know the newly chosen provider, which is still worth checking in a deployment. The header name and its contents stay as they are.

I considered a public setter on the sink, but the class is internal and sits in the middle of a sink chain, so application code has no sensible way to reach it. Overriding Keys and the indexer is enough, because the base class derives Contains, Count, Values and enumeration from them. It also keeps the constructor signature intact, which matters because the sink provider creates the sink with the next sink and a compressProviderID, and that call has to keep compiling and giving the same initial choice.

The delicate part is CompressRequest. Today it reads the field twice, once to compress and once to fetch the ID for the header. With a readonly field that is harmless. Once the field can change, another thread may assign a new compressor between the two reads, and the request would carry data from one provider under the name of another. So I take the field into a local variable once and use that local for both the stream and the header. The field also becomes volatile, so that a thread sending requests sees a newly assigned compressor promptly. No lock is needed, since replacing one reference is atomic.

Take a sink built with an ID I will call "first". At present, reading "compressProviderID" from its properties gives null, and every request is tagged "first" for good. With the new indexer the same read gives the ID of the current compressor, "first". After assigning "second", the next request is compressed by the second provider and its header says "second", while a request that had already taken its local copy finishes as "first" in both data and header.

The race is worth spelling out with the same values. If I only dropped readonly and left the two reads, a switch landing between them would give a body compressed by "first" with the header "second", and the server would try to decompress it with the wrong algorithm. With the local copy the pair is either first and first or second and second, whatever the timing.

For bad values, anything that is not a string, null included, gets an ArgumentException. I do not treat null as a request to turn compression off, because that would send requests without the header, and whether every server accepts those is a separate question. An unknown string goes to StreamCompressor.Get, just as in the constructor, so it meets the same treatment there. The lookup finishes before the field is assigned, so if it throws, the sink carries on with its previous compressor.

Key matching should ignore case. As far as I know the base class compares string keys that way in Contains, so an exact comparison in the indexer could report a key as present and then return null for it. Any other key goes on to the base indexer for both reading and writing, which keeps the inherited result for names this sink does not own. Keys returns a new array on each call, so a caller who alters it affects nobody else.

The scope of a switch deserves a mention: it belongs to the sink, so proxies that share a sink chain will probably change together. Replies need no work, since the provider for a reply is whatever the server names in its header, independent of the compressor chosen here. The opening comment does need mending, because it says the constructor picks one compressor for every request.

A test can place a stub as the next sink and record the headers and body. It should pin down that the initial property value matches the constructor's provider, that a switch changes the header on the next request and the body decompresses with the provider named there, that differently cased keys reach the same property, and that a null or an integer throws while later requests keep the old ID. A further test that switches repeatedly while other threads send, checking each body against its own header, would guard the single read in CompressRequest.

@@ -1,11 +1,14 @@
 /*
  * Compresses each outgoing remoting request and decompresses the reply on the client side. The
- * constructor picks one compressor by provider ID, and every request is compressed with it and
- * tagged with that ID in a transport header. A reply is decompressed only if the server set the
+ * constructor picks the initial compressor by provider ID, and client code can pick another one
+ * later through the channel sink properties of a proxy. Every request is compressed with the
+ * compressor that is current at that moment and tagged with the ID of that same compressor in a
+ * transport header. A reply is decompressed only if the server set the
  * same header, using whatever provider ID it names. This happens both in the synchronous path and
  * in the asynchronous path, where this sink pushes itself on the sink stack to receive the reply.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
@@ -17,18 +20,72 @@
 {
 	/// <summary>
 	/// Клиентский приемник: сжимает поток запроса и отмечает алгоритм в транспортном заголовке,
-	/// распаковывает ответ, если сервер отметил его тем же заголовком.
+	/// распаковывает ответ, если сервер отметил его тем же заголовком. Алгоритм для запросов можно
+	/// узнать и сменить на ходу через ChannelServices.GetChannelSinkProperties.
 	/// </summary>
 	internal sealed class CompressClientSink : BaseChannelSinkWithProperties, IClientChannelSink
 	{
 		private readonly IClientChannelSink nextSink;
-		private readonly StreamCompressor compressor;
+
+		// Replaced by the property setter while other threads may be sending requests, so read it
+		// only once per request.
+		private volatile StreamCompressor compressor;
+
+		/// <summary>Имя свойства приемника, задающего алгоритм сжатия запросов.</summary>
+		private const string CompressProviderKey = "compressProviderID";
 
 		public CompressClientSink(IClientChannelSink nextSink, string compressProviderID)
 		{
 			this.nextSink = nextSink;
 			this.compressor = StreamCompressor.Get(compressProviderID);
 		}
+
+		#region Channel sink properties
+
+		/// <summary>
+		/// Имена свойств приемника. По этому списку базовый класс отвечает на Contains и Count.
+		/// </summary>
+		public override ICollection Keys
+		{
+			// A new array each time, so that a caller cannot alter the list for others.
+			get { return new string[] { CompressProviderKey }; }
+		}
+
+		/// <summary>
+		/// Идентификатор алгоритма сжатия; новое значение действует на последующие запросы.
+		/// </summary>
+		public override object this[object key]
+		{
+			get
+			{
+				if (!IsCompressProviderKey(key))
+					return base[key];
+
+				return compressor.ID;
+			}
+			set
+			{
+				if (!IsCompressProviderKey(key))
+				{
+					base[key] = value;
+					return;
+				}
+
+				string providerID = value as string;
+				if (providerID == null)
+					throw new ArgumentException("The compression provider ID must be a string.", "value");
+
+				// If the lookup throws, the previous compressor stays in use.
+				compressor = StreamCompressor.Get(providerID);
+			}
+		}
+
+		private static bool IsCompressProviderKey(object key)
+		{
+			return string.Equals(key as string, CompressProviderKey, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
 
 		#region IClientChannelSink Members
 
@@ -78,8 +135,11 @@
 
 		private Stream CompressRequest(ITransportHeaders headers, Stream stream)
 		{
-			Stream compressed = compressor.Compress(stream);
-			headers[CompressSinkProperties.TransportHeader] = compressor.ID;
+			// One read of the field: the header must name the provider that compressed this stream,
+			// even if the property is changed in the meantime.
+			StreamCompressor current = compressor;
+			Stream compressed = current.Compress(stream);
+			headers[CompressSinkProperties.TransportHeader] = current.ID;
 			return compressed;
 		}
 
